The open mail box does not follow its list properly. If it opens with fewer than five mails and the list then grows, recycling stays off and mails past the fifth can never be reached. Giving the view a fresh list stacks five more rows on the old ones, and calling CreateMailBox while the box is open leaves the old rows on screen. An open mail box should show whatever list it is given: a refresh with more mails keeps the reading place, and a new list starts from its first mail. Refreshing after mails are removed should behave as it does now.

The view has a fixed set of five rows and leans on UIWrapContent to recycle them over a longer list. That works for the life of one list that only gets shorter. It does not work when the list gets longer or is replaced while the box is on screen, and three separate spots in the code contribute to that.

The first is the wrapping switch. CreateChild sets WrapComp.enabled to false when there are fewer mails than rows, and RenewAllChild only updates minIndex. Take a box opened with 3 mails and then refreshed with 8. Today minIndex goes from -2 to -7, which is the right range, but the component that would use that range was switched off at creation. The rows keep standing for indices 0 to 4, so mails 5, 6 and 7 have no row and no way to get one.

The second is CreateChild itself. It always adds five objects and appends them to childObjList, whatever is already there. A second call leaves ten rows, with every name from 0 to 4 used twice, so the alphabetical sort that should keep creation order now mixes old rows with new ones. The wrapping switch has the same one-way flaw here: a reload from 3 mails to 8 would never turn it back on.

The third is CreateMailBox. It rebinds the events to a new presenter on the existing instance, but presenter.Init is only called while the component starts, and Unity does that once per instance. With the box already open, the old rows stay as they are while any row recycled afterwards is filled by the new presenter, so two lists can be mixed on one screen. I know the main UI opens the box with CreateMailBox(MailList), so this is the ordinary entry point and not a side path.

What ties these together is that the view never remembers which mail a row stands for. It passes the index to OnSetData and forgets it. I want the view to keep that index beside each row, plus the mail count it last laid out. Both the recycling callback and the row building loop then go through one method that records the index and raises OnSetData, so the record cannot drift from what the presenter was told.

With the index known, a growing refresh becomes precise. A row whose index is at or past the old count but below the new one had no mail before and has one now, so I fill it through OnSetData, the event that carries an index. Every other row still goes through OnRenewChild, with the same count of rows that report no data. I could send the newly covered rows through OnRenewChild too, but that event passes only the row object, and whether the presenter can fill a previously blank row from that alone is something I would rather not depend on.

In the 3 to 8 example, rows 3 and 4 are filled with mails 3 and 4, rows 0 to 2 are renewed, wrapping is turned on because 8 is at least 5, and WrapContent is called so that any spare row can move onto a new mail without waiting for a drag. The scroll position is not touched on this path, so the player keeps the reading place. Growing from 3 to 4 fills row 3 and leaves wrapping alone, since five rows already cover four mails.

Two growing cases have no reading place worth keeping. One is a list that was empty. The other is a set of rows that all stand past the end of even the grown list, which can happen if a long list shrank sharply while scrolled down. Suppose the rows stand on 3 to 7, the list empties and then gets 3 mails: none of those indices is below 3, so refreshing in place would show nothing. In both cases I restart from the first mail through CreateChild. I require rows to exist before treating a refresh as growth, so calling RenewAllChild before anything is built still builds nothing.

Shrinking deserves restraint. It is tempting to make the wrapping switch follow the count in both directions, but a shrink from 6 mails to 4 while the rows stand on 1 to 5 leaves only two rows without data, below the threshold of three for repositioning. Mail 0 can then be reached only by recycling, so turning wrapping off there would risk hiding it. I therefore only turn it on in RenewAllChild. The shrink test becomes a plain comparison of counts, which gives the same answer as comparing minIndex values: 6 to 5 was -5 against -4 and is true either way.

For a reload I reuse the five rows instead of destroying and recreating them. Destroy takes effect at the end of the frame in Unity, so old rows would still be children of the wrap object while the new ones are being sorted. Reused rows keep their names, so the sort still yields creation order however much they have been recycled. I put each one back at local zero, which is where AddChild leaves a new row, so the reset and sort that follow start from the same layout as a first build. Without that, the scroll reset would align to where the rows stood in the old list.

Destroying the whole box and instantiating another would also be possible for a repeated CreateMailBox, but it would build a second screen for what is only a change of list. Handing the list to CreateChild is enough, and I do it only when rows already exist. On a first opening there are none, so the usual route through presenter.Init is unaffected. If a second call arrives before any rows are built, it behaves as it does today.

One thing still has to be checked on the presenter side. A presenter bound to an already open box does not have Init called on it, so OnSetData has to work from the list given to its constructor, which it probably does. If Init also decides the state of the claim-all button, that state would carry over from the earlier list until the presenter next sets it. Calling Init again from the view is not a safe answer, because its result is handed to the View constructor and a second View on the same object is likely to cause trouble of its own.

The wrapping line in CreateChild becomes an assignment in both directions, so five or more mails explicitly turn it on. For a first build this changes nothing as long as the prefab has the component enabled, which it almost certainly does, since a long list could not recycle otherwise. The public signatures and the events stay the same.

A test should pin down the index sequence that OnSetData receives. Creating with 3 mails gives 0 to 4; refreshing with 8 gives at least 3 and 4 and leaves wrapping enabled with minIndex at -7. Creating twice must leave five children under the wrap object, not ten. Emptying the list and refreshing with 3 must fill from index 0 again. A second CreateMailBox on an open box must send indices 0 to 4 to the new presenter. A shrink from 6 to 4 should leave wrapping on, and a shrink should still reposition only when at least three rows report no data.

@@ -3,7 +3,9 @@
  * MailBoxPresenter. CreateMailBox must run first because Start calls presenter.Init. It gets or
  * creates the single instance and binds the presenter's handlers to the OnSetData, OnRenewChild
  * and OnClaimAllClick events. Five rows are recycled by UIWrapContent, and each is filled through
- * OnSetData with its mail index.
+ * OnSetData with its mail index. The same five rows are kept while the box is open: a new list
+ * given to CreateMailBox or CreateChild restarts them from the first mail, and RenewAllChild
+ * follows a list that grew or shrank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	MailBoxPresenter presenter;
 	IView view;
 	BetterList<GameObject> childObjList = new BetterList<GameObject>();
+	// Mail index last given to each row, in the same order as childObjList.
+	BetterList<int> childIndexList = new BetterList<int>();
+	// Number of mails the rows were last laid out for.
+	int mailCount = 0;
 	static MailBoxView mInstance = null;
 	/// <summary>
 	/// Lazily instantiates the prefab under the UI root on first access; OnDestroy clears it so the
@@ -59,11 +65,26 @@
 			// minIndex is 1 minus the mail count, so real indices run from 0 downward; with 3
 			// mails they are 0, -1 and -2, which become mail indices 0, 1 and 2.
 			realIndex = Mathf.Abs(realIndex);
-			if(OnSetData != null) { OnSetData(obj, realIndex); }
+			FillChild(obj, realIndex);
 		};
 	
 		view = new View(gameObject, string.Empty, null, presenter.Init());
 		view.ShowSmallBtn(false);
+	}
+
+	/// <summary>
+	/// Has a row filled with the given mail and remembers the index, so that a later refresh knows
+	/// which mail the row stands for.
+	/// </summary>
+	void FillChild(GameObject child, int mailIndex) {
+		for(int i=0; i<childObjList.size; i++){
+			if(childObjList[i] == child) {
+				childIndexList[i] = mailIndex;
+				break;
+			}
+		}
+
+		if(OnSetData != null) { OnSetData(child, mailIndex); }
 	}
 
 	public void ChangeBackground(string filename)
@@ -78,26 +99,46 @@
 		});
 	}
 
+	void SetMailCount(int count) {
+		mailCount = count;
+		WrapComp.minIndex = 1 - count;
+	}
+
+	/// <summary>
+	/// Returns the row at the given place, building it when it does not exist yet.
+	/// </summary>
+	GameObject GetChild(int row) {
+		if(row < childObjList.size) {
+			// AddChild leaves a new row at local zero, so a reused one goes back there too.
+			childObjList[row].transform.localPosition = Vector3.zero;
+			return childObjList[row];
+		}
+
+		var child = NGUITools.AddChild(WrapComp.gameObject, MailChildObj);
+		// Naming the rows 0 to 4 lets SortAlphabetically keep them in creation order.
+		child.name = row.ToString();
+		childObjList.Add(child);
+		childIndexList.Add(row);
+		return child;
+	}
+
+	/// <summary>
+	/// Shows the list from its first mail. The first call builds the rows, later calls reuse them.
+	/// </summary>
 	public void CreateChild(List<MailInfo> mails){
 
-		WrapComp.minIndex = 1 - mails.Count;
+		SetMailCount(mails.Count);
 		ScrollViewComp.ResetPosition();
 		for(int i=0; i<LIST_CHILD_NUM; i++){
-			var child = NGUITools.AddChild(WrapComp.gameObject, MailChildObj);
-			// Naming the rows 0 to 4 lets SortAlphabetically keep them in creation order.
-			child.name = i.ToString();
-			childObjList.Add(child);		
-
-			if(OnSetData != null) { OnSetData(child, i); }
+			FillChild(GetChild(i), i);
 		}
 		
 		ScrollViewComp.ResetPosition();
 		WrapComp.SortAlphabetically();
 		
 		// With fewer mails than the five rows, wrapping is turned off so rows are not recycled.
-		if(mails.Count < LIST_CHILD_NUM){
-			WrapComp.enabled = false;
-		}
+		// A longer list turns it back on after a short one.
+		WrapComp.enabled = mails.Count >= LIST_CHILD_NUM;
 	}
 	
 	void CalculatePos (UIScrollView scrollview, UIWrapContent wrapContent,  BetterList<GameObject> list) {
@@ -119,19 +160,51 @@
 		scrollview.MoveRelative(new Vector3(0f, newClipY, 0f));
 	}
 	
+	bool IsAnyChildWithin(int count) {
+		for (int i = 0; i < childIndexList.size; i++) {
+			if(childIndexList[i] < count) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refreshes the rows after mails were added or removed. A list that grew keeps its scroll
+	/// position, unless no row had a mail to show.
+	/// </summary>
 	public void RenewAllChild(List<MailInfo> mails)
 	{
 		int notExistChildNum = 0;
-		// True when the list shrank: with 6 mails minIndex was -5, and 5 remaining mails give -4.
-		bool before = WrapComp.minIndex < 1 - mails.Count;
-		WrapComp.minIndex = 1 - mails.Count;
+		int oldCount = mailCount;
+		bool grown = childObjList.size > 0 && mails.Count > oldCount;
+		// Without a mail on any row there is no reading place to keep, so start from the top.
+		if(grown && (oldCount == 0 || !IsAnyChildWithin(mails.Count))) {
+			CreateChild(mails);
+			return;
+		}
+
+		// True when the list shrank, for example from 6 mails to 5.
+		bool before = mails.Count < oldCount;
+		SetMailCount(mails.Count);
 
 		for (int i = 0; i < childObjList.size; i++) {
+			// A row that stood past the old end and has a mail now is filled by its index.
+			if(childIndexList[i] >= oldCount && childIndexList[i] < mailCount) {
+				FillChild(childObjList[i], childIndexList[i]);
+				continue;
+			}
+
 			if(OnRenewChild != null) {
 				if(!OnRenewChild(childObjList[i])) { notExistChildNum++; }
 			}
 		}
 		
+		// Wrapping is off if the box was opened with fewer mails than rows. It is never turned off
+		// here, because after a shrink the first mails may be reachable only by recycling.
+		if(grown && mailCount >= LIST_CHILD_NUM) {
+			WrapComp.enabled = true;
+			WrapComp.WrapContent();
+		}
+
 		// Repositions only when the list shrank and at least three rows report no data; with four
 		// or fewer mails (minIndex of -3 or above) the scroll view is also reset.
 		if(before && notExistChildNum >= 3) {
@@ -152,6 +225,11 @@
 		inst.OnClaimAllClick = new System.Action (inst.presenter.OnClaimAllClick);
 		inst.OnSetData = new System.Action<UnityEngine.GameObject, int> (inst.presenter.OnSetData);
 		inst.OnRenewChild = new System.Func<UnityEngine.GameObject, bool> (inst.presenter.OnRenewChild);
+
+		// Start runs only once, so a box that is already open takes the new list here.
+		if(inst.childObjList.size > 0) {
+			inst.CreateChild(mails);
+		}
 	}
 	
 	public void SetClaimAllBtnEnable(bool isEnable) {
